The plan view has no way back to an earlier view. Once someone zooms to a range, fits the drawing or drags it away, the earlier center and scale are gone, and a mistaken range zoom means finding the place again by hand. Let callers step back through recent views with ZoomPrevious and forward again with ZoomNext, and ask CanZoomPrevious and CanZoomNext whether a step exists, so buttons can be enabled. A whole drag counts as one step. Rotation and vertical display rate stay as currently set. Copying another control's view starts with no steps.

The position of the plan view is three numbers: m_CenterN, m_CenterE and m_Scale. ZoomIn multiplies the scale, ZoomOut divides it, Fit overwrites the center and usually the scale too, and a drag moves the center. Each of these writes over the old value and repaints, and nothing keeps what was there before. That is the whole cause of the gap: the earlier view is destroyed at the moment the new one is set.

The only inverse available today is ZoomOut against ZoomIn, and it works for the scale alone. Take a view centered at N 500, E 300 with scale 4, and a fit like the one in Fit's own comment: client 300 × 200, margin 10, points spanning N 0 to 20 and E 0 to 100. The center becomes (10, 50) and the scale 2.8. ZoomIn(25) then gives 3.5, and ZoomOut(25) brings back about 2.8, but no call leads back to (500, 300) at 4.

With the new lines the same fit and ZoomIn(25) leave two remembered positions, (500, 300, 4) and (10, 50, 2.8). The first ZoomPrevious restores 2.8 at (10, 50), and the second restores 4 at (500, 300). ZoomNext then goes the other way, to 2.8 and after that to 3.5. The values are stored and put back as they were, not recomputed, so no rounding builds up however often someone steps to and fro.

I keep the center and the scale together in a small private struct, ViewPosition. Rotation and display rate stay out of it on purpose. They are settings the program chooses, not places the user has moved to, and at least one form compares DisplayRate with a value of its own. If stepping back quietly changed the rate, that form and the control would disagree. So a step back after a rotation returns to the old center and scale, drawn at the rotation now in force.

An alternative would be to remember the visible corners, as world coordinates, and fit to them again. That looks tempting because Fit already exists, but it would not be faithful: the scale would be derived again from the client size and the rotation, so a view could come back slightly or plainly different. Storing the three numbers the control really uses is both simpler and exact.

Recording has to happen before the old numbers are overwritten, so RememberView is called at the start of each change: in ZoomIn, in ZoomOut, and in Fit just before it assigns the center. Putting it in Fit rather than in each caller means every fitting zoom is covered in one place. The price is that Fit cannot tell a user's zoom from one the program makes. If some screen recenters the view regularly, those moves will probably fill the list as well, which is one reason the list needs a limit.

The drag needs more care. OnMouseMove pans on every mouse event, and recording each one would turn a single drag into dozens of tiny steps. The natural moment is the one where the press becomes a drag, so I make the threshold test run only while m_Dragging is still false and record there if CanPan holds. No panning has happened by then, because the pan itself requires m_Dragging, so the recorded position is the one from before the drag.

For instance, a press at (100, 100) followed by moves to (102, 100), (110, 100) and (150, 100) stays a tap at the first move, since 2 is not more than the threshold of 3. The second move starts the drag and records once, and the third only pans. Adding !m_Dragging does not alter when m_Dragging becomes true; today the same test merely assigns true again on later moves. A tap records nothing, and neither do the moves of a drag in a mode that cannot pan, though in SELECT mode the Fit on release does record.

Some changes do not move the view at all: fitting the same points twice, or ZoomIn(0). A naive stack would then hold an entry equal to the current view, and pressing the button would seem to do nothing. FindOtherView therefore looks for the newest entry that differs from what is on screen, and the CanZoom properties use the same search, so an enabled button always moves something. RememberView also avoids adding a position already on top of the list, so repeated fits do not push out useful entries.

StepView serves both directions. It finds the target, cuts the list at that entry, puts the current position on the opposite list and assigns the three fields. Any entries skipped above the target are equal to the current position, which has just been saved on the other side, so nothing is lost by dropping them. With no target it returns at once and the view stays put.

A fresh move after stepping back clears the forward list, as people know from web browsers. This holds even when the move turns out to change nothing, because RememberView runs before the result is known; I accept that, since checking afterwards would complicate every caller for little gain. The limit of 50 applies where positions are recorded. Stepping only passes entries between the two lists, so neither can grow beyond it that way.

Duplicate is the other place that overwrites the center and scale. It replaces the entities as well, and BaseCadControl calls it to take over another control's drawing. Steps recorded before that belong to the earlier contents and might lead to an empty area, so both lists are cleared there. I don't copy the source's steps either: the copy has its own buttons, and its history should start with what its own user does.

The control's starting view, center 0, 0 at scale 1.0, is recorded like any other position when the first zoom happens. Stepping all the way back may thus end on a view nobody chose. Special handling would need a notion of whether a view has been set, and a caller that begins with ZoomIn may well want to return to the start, so I leave it uniform. The comment on m_Scale must also say that stepping replaces the scale, since it lists what changes it. VerticalCadControl derives from CadControl and gains the methods without any change of its own.

A test should pin the round trip with exact values: fit, zoom in, step back twice, step forward twice, and compare CoordinateToDevice for a fixed point each time. Others should check that a drag of several moves gives one step, that a repeated fit does not create a step that does nothing, that a new zoom after stepping back turns CanZoomNext false, that rotation survives a step, and that CanZoomPrevious is false right after Duplicate.

@@ -98,6 +98,29 @@
 		/// <summary>選択イベントのハンドラ</summary>
 		public delegate void SelectEntityHandler(object sender, SelectEntityEventArgs e);
 
+		/// <summary>表示位置(中心と縮尺)。回転と上下の表示倍率は含まない。</summary>
+		private struct ViewPosition
+		{
+			public readonly double CenterN;
+			public readonly double CenterE;
+			public readonly double Scale;
+
+			public ViewPosition(double centerN, double centerE, double scale)
+			{
+				CenterN = centerN;
+				CenterE = centerE;
+				Scale = scale;
+			}
+
+			/// <summary>同じ表示位置か</summary>
+			public bool IsSame(ViewPosition other)
+			{
+				// Positions are stored and restored without arithmetic, so exact comparison is
+				// enough.
+				return CenterN == other.CenterN && CenterE == other.CenterE && Scale == other.Scale;
+			}
+		}
+
 		#endregion
 
 		#region フィールド
@@ -131,9 +154,21 @@
 		private double m_CenterN;
 		private double m_CenterE;
 		/// <summary>
-		/// Pixels per world unit; ZoomIn and ZoomOut multiply and divide it, and Fit replaces it.
+		/// Pixels per world unit; ZoomIn and ZoomOut multiply and divide it, and Fit and StepView
+		/// replace it.
 		/// </summary>
 		private double m_Scale = 1.0;
+		/// <summary>記憶する表示位置の数の上限</summary>
+		private const int ViewHistoryLimit = 50;
+		/// <summary>
+		/// Positions left by zooming, fitting and dragging, newest last; ZoomPrevious takes from
+		/// the end.
+		/// </summary>
+		private readonly List<ViewPosition> m_PreviousViews = new List<ViewPosition>();
+		/// <summary>
+		/// Positions left by ZoomPrevious, newest last; any new zoom, fit or drag clears them.
+		/// </summary>
+		private readonly List<ViewPosition> m_NextViews = new List<ViewPosition>();
 		private Rotation m_Rotation = Rotation.ROTATION_ZERO;
 		/// <summary>
 		/// Percent applied to N offsets before rotation; 200 draws N differences twice as tall as E
@@ -242,6 +277,20 @@
 			get { return m_Rotation; }
 		}
 
+		/// <summary>ZoomPreviousで戻れる表示位置があるか</summary>
+		[Browsable(false)]
+		public bool CanZoomPrevious
+		{
+			get { return FindOtherView(m_PreviousViews) >= 0; }
+		}
+
+		/// <summary>ZoomNextで進める表示位置があるか</summary>
+		[Browsable(false)]
+		public bool CanZoomNext
+		{
+			get { return FindOtherView(m_NextViews) >= 0; }
+		}
+
 		/// <summary>1世界単位あたりのピクセル数</summary>
 		internal double ViewScale
 		{
@@ -391,6 +440,10 @@
 			m_Entities.Clear();
 			m_Entities.AddRange(source.m_Entities);
 			m_Selected.Clear();
+			// The remembered positions belong to the contents just replaced, so the copy starts
+			// without any.
+			m_PreviousViews.Clear();
+			m_NextViews.Clear();
 			m_CenterN = source.m_CenterN;
 			m_CenterE = source.m_CenterE;
 			m_Scale = source.m_Scale;
@@ -640,6 +693,7 @@
 		/// <summary>拡大する(rate%)</summary>
 		public void ZoomIn(int rate)
 		{
+			RememberView();
 			// e.g. rate 25 multiplies the scale by 1.25, and ZoomOut(25) divides by the same
 			// factor, returning to the earlier scale.
 			m_Scale *= 1 + rate / 100.0;
@@ -649,7 +703,63 @@
 		/// <summary>縮小する(rate%)</summary>
 		public void ZoomOut(int rate)
 		{
+			RememberView();
 			m_Scale /= 1 + rate / 100.0;
+			Invalidate();
+		}
+
+		/// <summary>1つ前の表示位置(中心と縮尺)に戻す。回転と表示倍率は変わらない。前が無ければ何もしない。</summary>
+		public void ZoomPrevious()
+		{
+			StepView(m_PreviousViews, m_NextViews);
+		}
+
+		/// <summary>ZoomPreviousで戻す前の表示位置に進める。次が無ければ何もしない。</summary>
+		public void ZoomNext()
+		{
+			StepView(m_NextViews, m_PreviousViews);
+		}
+
+		/// <summary>現在の表示位置</summary>
+		private ViewPosition CurrentView
+		{
+			get { return new ViewPosition(m_CenterN, m_CenterE, m_Scale); }
+		}
+
+		/// <summary>表示位置を変える前に、現在の表示位置を記憶する。</summary>
+		private void RememberView()
+		{
+			ViewPosition current = CurrentView;
+			// A position already on top is not added again, so repeated fits to the same range do
+			// not push out older positions.
+			if (m_PreviousViews.Count == 0 || !m_PreviousViews[m_PreviousViews.Count - 1].IsSame(current))
+			{
+				m_PreviousViews.Add(current);
+				if (m_PreviousViews.Count > ViewHistoryLimit) { m_PreviousViews.RemoveAt(0); }
+			}
+			m_NextViews.Clear();
+		}
+
+		/// <summary>現在と異なる最も新しい表示位置の番号(無ければ-1)</summary>
+		private int FindOtherView(List<ViewPosition> views)
+		{
+			// Entries equal to the current position come from changes that moved nothing; a step
+			// to them would look like no step at all.
+			ViewPosition current = CurrentView;
+			return views.FindLastIndex(delegate(ViewPosition view) { return !view.IsSame(current); });
+		}
+
+		/// <summary>fromの最も新しい表示位置に移り、現在の表示位置をtoに記憶する。</summary>
+		private void StepView(List<ViewPosition> from, List<ViewPosition> to)
+		{
+			int index = FindOtherView(from);
+			if (index < 0) { return; }
+			ViewPosition target = from[index];
+			from.RemoveRange(index, from.Count - index);
+			to.Add(CurrentView);
+			m_CenterN = target.CenterN;
+			m_CenterE = target.CenterE;
+			m_Scale = target.Scale;
 			Invalidate();
 		}
 
@@ -673,6 +783,8 @@
 				minN = Math.Min(minN, p.N); maxN = Math.Max(maxN, p.N);
 				minE = Math.Min(minE, p.E); maxE = Math.Max(maxE, p.E);
 			}
+			// Every zoom to a range of points passes here, so one call covers them all.
+			RememberView();
 			m_CenterN = (minN + maxN) / 2;
 			m_CenterE = (minE + maxE) / 2;
 			// Example: client 300 × 200, margin 10, span 100 across and 20 up: scaleX = 280 / 100
@@ -850,9 +962,12 @@
 			{
 				// Until the pointer moves more than 3 pixels along either axis, the press counts
 				// as a tap and nothing pans.
-				if (Math.Abs(e.X - m_DownPoint.X) > DragThreshold || Math.Abs(e.Y - m_DownPoint.Y) > DragThreshold)
+				if (!m_Dragging && (Math.Abs(e.X - m_DownPoint.X) > DragThreshold || Math.Abs(e.Y - m_DownPoint.Y) > DragThreshold))
 				{
 					m_Dragging = true;
+					// Remembered once, before the first pan, so a whole drag is one step for
+					// ZoomPrevious.
+					if (CanPan) { RememberView(); }
 				}
 				if (m_Dragging && CanPan)
 				{
